The virtual keyboard shows every character at once in one long run of small keys, accented letters, marks and symbols alike, so finding one form of a letter means scanning them all. Let cataloguers narrow it from the real keyboard. Typing a letter in the window should leave only the keys based on that letter, in both cases, including those such as æ, ø, ł or ß. The first of them should be selected, ready for Enter or Space. Backspace, or a letter with no keys, should bring everything back. A hint on the keys should explain this. Clicking a key must work as before.

The load handler walks the Keys string and makes one 40 by 36 button per character, adding each to pKeys in string order. The string runs through one block of accented letters, then a second, then the combining marks and the symbols. The forms of one letter are therefore scattered: é sits in the first block while ę and ě sit in the second, with capitals and small letters side by side only in the latter. Nothing in the handler groups the keys or offers a way to search them, so the only route to a character is by eye.

The physical keyboard is free for this job. The window holds buttons, and a plain letter typed while one of them has focus does nothing useful today. So I let that keystroke act as the filter. A search box would need room in the layout and a click to reach it, and reordering Keys into letter groups would move every key from the place people have learned and still leave them all on screen. Hiding the keys that do not match keeps the order of the rest and takes one keystroke.

The window has to see the keystroke whichever button has focus, so KeyPreview goes on and a KeyPress handler is attached. Both happen after the early return for pHideButton, which means the shortcuts page, opened with its keys hidden, behaves as it does now. The handler only reacts to letters and Backspace. A digit, a space or a control character falls through untouched, so Space and Enter still press the focused button.

Matching needs the plain letter under each character. For most of them canonical decomposition gives it: é becomes e followed by U+0301, and the first character raised to upper case is E. Some letters have no decomposition, namely Æ, Ð, Đ, ı, Ł, Ø, Œ, ß and Þ, and would only match themselves. They get a short explicit mapping to the letter a cataloguer would try first: Æ under A, both Ð and Đ under D, Œ and Ø under O, ß under S, Þ under T. The same function is applied to the typed character, so someone with a French layout who types é gets the E keys too.

Two inputs show the difference. Typing e today leaves every key in place; afterwards the typed e and the tag é both reduce to E, so È, é, ę and Ě stay while Ł, U+0301 and © go. Typing l today also changes nothing; afterwards only Ł and ł remain, and both come from the explicit mapping, since decomposition alone would leave them as Ł. Typing q matches no key, and an empty window would be a dead end, so that case shows everything, just as Backspace does.

Focus deserves some care. Hiding the focused button makes the window pass focus along to another one, which might be hidden a moment later. I therefore make the matching keys visible first, select the first of them, and only then hide the rest. That also means Enter or Space types that first match straight away. The layout is suspended around the loops so that the panel does not rearrange itself for each button. Since nobody would guess the feature, each key carries a tooltip saying what typing a letter and Backspace do, and the class comment says so as well.

The buttons are kept in a list of their own, so the filter never depends on what else pKeys may hold. Their Tag and Click wiring stay as they are, so a click still inserts into the calling editor or copies, as it does now for both the main window and the editor that open this form. A test should pin that e leaves é and ę but hides the marks, that l leaves exactly Ł and ł, that q and Backspace restore every key, and that a digit changes nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -8,14 +10,17 @@
     /// <summary>
     /// An on-screen keyboard of the letters, marks and symbols cataloguers type that a keyboard
     /// lacks: a click types the character into the record editor (pCaller) or, opened alone,
-    /// copies it. With pURL set it shows that page instead (the international keyboard shortcuts
-    /// list); pHideButton then hides the keys.
+    /// copies it. Typing a letter on the real keyboard leaves only the keys based on it, and
+    /// Backspace brings them all back. With pURL set it shows that page instead (the
+    /// international keyboard shortcuts list); pHideButton then hides the keys.
     /// </summary>
     public partial class frmVirtualKeyboard : Form
     {
         public meEditor pCaller;
         public string pURL = "";
         public bool pHideButton = false;
+
+        private readonly List<Button> keyButtons = new List<Button>();
 
         private const string Keys = "ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ" +
             "ĀāĂăĄąĆćČčĎďĐđĒēĘęĚěĞğĪīİıŁłŃńŇňŌōŐőŒœŘřŚśŞşŠšŢţŤťŪūŮůŰűŸŹźŻżŽžƠơƯư" +
@@ -40,6 +45,9 @@
             }
             pKeys.Visible = !pHideButton;
             if (pHideButton) return;
+            KeyPreview = true;
+            KeyPress += frmVirtualKeyboard_KeyPress;
+            ToolTip hint = new ToolTip();
             foreach (char c in Keys)
             {
                 Button key = new Button();
@@ -48,8 +56,42 @@
                 key.Text = char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark ? "\u25CC" + c : c.ToString();
                 key.Tag = c.ToString();
                 key.Click += Key_Click;
+                hint.SetToolTip(key, "Type a letter to see only its keys, Backspace to see them all.");
+                keyButtons.Add(key);
                 pKeys.Controls.Add(key);
             }
+        }
+
+        // Backspace, or a letter that has no keys, shows them all.
+        private void frmVirtualKeyboard_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\b' && !char.IsLetter(e.KeyChar)) return;
+            char letter = BaseLetter(e.KeyChar);
+            List<Button> found = keyButtons.FindAll(k => BaseLetter(((string)k.Tag)[0]) == letter);
+            if (found.Count == 0) found = keyButtons;
+            pKeys.SuspendLayout();
+            // The first match takes the focus before the key that has it may be hidden.
+            foreach (Button key in found) key.Visible = true;
+            found[0].Select();
+            foreach (Button key in keyButtons) key.Visible = found.Contains(key);
+            pKeys.ResumeLayout();
+            e.Handled = true;
+        }
+
+        // The plain capital under a character; the letters named here do not decompose.
+        private static char BaseLetter(char c)
+        {
+            switch (char.ToUpperInvariant(c))
+            {
+                case 'Æ': return 'A';
+                case 'Ð': case 'Đ': return 'D';
+                case 'ı': return 'I';
+                case 'Ł': return 'L';
+                case 'Ø': case 'Œ': return 'O';
+                case 'ß': return 'S';
+                case 'Þ': return 'T';
+            }
+            return char.ToUpperInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]);
         }
 
         private void Key_Click(object sender, EventArgs e)
